The HTTPS update test covers a working host, a redirect and a missing file, but never the case where the update host cannot be reached at all. A launcher started offline, or with the host down, should get a plain network error from a check and keep the build it already installed. The test should pin that down against the same stand-in host once it has been shut down.

Today the test starts the stand-in update server on a free loopback port and builds an `UpdateSource` for `https://localhost:<port>/`. It checks, previews and installs through that source, then confirms two refusals: a redirect gives `InvalidDataException` and a missing file gives `WebException`. The `finally` block kills the server and the test ends. Every failure it covers comes from a host that answers. A host that does not answer at all, which is the usual situation for a launcher on a machine with no network, is never exercised.

The stand-in already gives us that situation for free. Once it is killed, nothing listens on the port, so a connection to the same address is refused. I can run one more `store.Check(source)` after the `using` block and expect the same `WebException` that the missing-file case expects. Nothing new has to start for this, and the check uses the real HTTPS path with the real source object. Another option is to reserve a second free port and never start anything on it. That brings its own port-picking code and tests a source the store has never used. Reusing the killed server's address is simpler and closer to what really happens: a host that worked a moment ago and is now gone.

To do this, `address`, `source` and `store` have to live outside the `try`. Today they are declared inside it, so I move the three declarations above the `using` statement. They depend on nothing from the process, only on `port` and a fresh fixture folder, so moving them does not change what the existing assertions see. The `finally` also needs `server.WaitForExit()` after `Kill()`. Without it, the follow-up check could race the dying process and sometimes still reach a listening socket.

Beyond the exception, the important property is that a failed check leaves the installed build alone. Before the server goes away, `store.Local` is `2.10.0`, which the install asserts. After the refused check I assert `store.Local` is still `new Version("2.10.0")`. If the check ever reset or half-updated the local state on a network error, that assertion would catch it. For example, with the server on port 5000, a check against `https://localhost:5000/` today returns normally and leaves the local version at `2.10.0`. After the kill, the same call should throw `WebException` because the connection is refused, and `store.Local` should still be `2.10.0`.

There is one edge case. If any assertion inside the `try` fails, the `finally` still kills the server and the exception propagates, so the new assertions do not run and cannot hide the first failure. There is also a small chance that another process grabs the freed port between the kill and the check. The existing port selection already accepts the same kind of race, so I accept it here too.

The test name lists what it covers, so I extend it to mention unreachable hosts. That keeps the name honest now that the test covers more. No other file refers to the method by name.

@@ -12,7 +12,7 @@
 
 public class HttpsTests {
     [Fact]
-    public void ChecksPreviewsAndInstallsOverHttpsAndRefusesRedirectsAndMissingFiles() {
+    public void ChecksPreviewsAndInstallsOverHttpsAndRefusesRedirectsMissingFilesAndUnreachableHosts() {
         var folder = Fixture.Folder();
         Assert.Equal(0, Fixture.Publish(Fixture.Page("2.10.0"), "2.10.0", "2.9.1", folder));
         // moved/release.txt is a folder: the stand-in redirects to its slash form, which serves
@@ -23,6 +23,9 @@
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        var address = "https://localhost:" + port + "/";
+        var source = new UpdateSource(address);
+        var store = Fixture.Store(Fixture.Folder());
         var script = Path.Combine(Fixture.Root, "stubs", "update-server.py");
         using (var server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port + " \"" + folder + "\"") {
             UseShellExecute = false,
@@ -31,9 +34,6 @@
             try {
                 // The stand-in prints one line once it listens.
                 Assert.NotNull(server.StandardOutput.ReadLine());
-                var address = "https://localhost:" + port + "/";
-                var source = new UpdateSource(address);
-                var store = Fixture.Store(Fixture.Folder());
                 store.Check(source);
                 Assert.StartsWith("Placeholder build", store.Preview(store.Pending, source));
                 var progress = new List<int>();
@@ -45,7 +45,12 @@
             }
             finally {
                 server.Kill();
+                server.WaitForExit();
             }
         }
+        // With the stand-in gone nothing listens on the port any more: a check must fail as a
+        // network error and leave the installed build as it is.
+        Assert.Throws<WebException>(() => store.Check(source));
+        Assert.Equal(new Version("2.10.0"), store.Local);
     }
 }
